An airfoil's control surface is all or nothing today. Until the random break happens, a nearly destroyed part still answers flap and control input at full strength, then it loses everything at once. Let a surface that is still attached grow less responsive as the part's health drops below the break threshold. Designers should be able to set, per part and separately for control and flaps, how weak it may get. The player should get one "Control surface weakened" message, and repair should restore everything. Parts that leave this unset must behave exactly as now.

When a part is hit, the damage handler makes one decision about the control surface: it rolls Random.Range between 0 and control_surface_damage_health_percentThreshold, and if the result is above the part's health and the surface has not broken yet, it calls ForceDamageControlSurface. According to the class comment, breaking zeroes the airfoil's flap and control values. If the roll fails, nothing happens to the surface. RePair puts flaps_damage and control_damage back to 1f, so these lines only know two states, full response and none.

That makes damage hard to feel. Take a part at 32.5 health with the threshold at its initial 65. The roll breaks the surface about half the time. In the other half the aircraft handles its controls as if the part were new, although the class comment says each hit shrinks the wing area. The two values are floats, so the airfoil can probably take something between 0 and 1. I still have to check that SimAirfoil uses them as plain multipliers and not as an on/off test.

I want the intermediate state to follow health. The break threshold is the natural starting point: at 65 health or more the roll can never exceed health, so the surface is safe, and it makes sense that it is not weakened either. Below that, response falls in a straight line from 1 at the threshold to a configured floor at zero health. I reuse the existing static so that changing the threshold moves both effects together, and no second number has to be kept in step with it.

The floor becomes two public fields, weakenedControlFloor and weakenedFlapsFloor, because the airfoil keeps separate values for the two and a designer may want an aileron to go soft without touching flaps. Both start at 1, which means no weakening. With both at 1 the helper returns before writing to the airfoil or showing any text, so existing prefabs and scenes keep their present handling. A static next to damageFactor would be shorter, but it would force one feel on every part of every aircraft and could not be tuned in the inspector.

With weakenedControlFloor at 0.4 and weakenedFlapsFloor left at 1, the part at 32.5 health that survives the roll gets Lerp(0.4, 1, 0.5), so control_damage becomes 0.7 where today the hit leaves it at 1. At 13 health the fraction is 0.2 and the value is 0.52. At 80 health the helper answers 1 for both and leaves the airfoil alone. flaps_damage stays at its current value throughout, since the minimum of that value and 1 changes nothing for a value that is at most 1.

The order inside the handler matters. I weaken after the roll, not before it. If the same hit breaks the surface, controlDamaged should be set by then and the helper leaves at once, so the zeroed values are not disturbed and the player does not read that the surface is weakened just as it comes off. The roll itself is untouched and is still made once per hit, so break odds do not move.

I take the minimum of the current value and the computed one instead of assigning directly. If a part's health rises some other way and it is then hit again at 52, the formula gives 0.88, and a plain assignment would hand back response that was lost at 0.52. A hit should never improve handling. The minimum also respects a value that some other damage code may have already lowered on the same airfoil. Only RePair gives response back, and it already does so with its two assignments of 1f.

The message needs its own flag. Weakening can happen on many hits in a row, and repeating the text each time would drown the display, so controlWeakened is set on the first one and cleared in RePair next to controlDamaged. The text goes through the same statsText check, so a part without a text manager weakens silently.

Two boundaries are worth checking. A threshold set to 0 would make the division unsafe at zero health, but the health >= threshold test answers 1 before the division. Health below zero gives a negative fraction, which Lerp clamps, so response stops at the floor. I do not report the weakened value over the network: that would need a new message in StateSyncNET, and other players probably only need to see the break. SimPlaneDamage and SimPlaneDamageControlSystem read the two statics, and neither their names nor their values change.

Tests should pin down the default first: with both floors at 1, a surviving surface keeps control_damage and flaps_damage at 1. Since the roll is random, a weakening test has to seed Random or accept only the case where the surface survives. It should then check 0.7 at 32.5 health with a floor of 0.4, no gain after a later hit at higher health, zero after a break, and 1 again after RePair. A last case can confirm that a second surviving hit adds no second message, and that a hit after repair does.

@@ -1,6 +1,8 @@
 /*
  * Degrades one airfoil when its part takes damage: each hit shrinks wing area, and a random roll
- * that depends on health can break the control surface once. Breaking zeroes the airfoil's flap
+ * that depends on health can break the control surface once. A surface that survives the roll can
+ * lose part of its flap and control response as health falls, down to the floors set on this
+ * component; by default it loses none. Breaking zeroes the airfoil's flap
  * and control values, reports the event through StateSyncNET and broadcasts ControlSurfaceDestroy.
  * That coroutine hides the pivot after a random delay and spawns falling debris plus optional
  * smoke. Remote copies trigger the same break by part name without reporting it again, and RePair
@@ -19,6 +21,19 @@
     public static float control_surface_damage_health_percentThreshold = 65f;
     public static float damageFactor = 400f;
 
+	/// <summary>
+	/// Control response left at zero health while the surface is still attached.
+	/// 1 keeps full response until the surface breaks.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float weakenedControlFloor = 1f;
+
+	/// <summary>
+	/// Same as weakenedControlFloor, for the flap response.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float weakenedFlapsFloor = 1f;
+
 	float originalWingArea;
 	GameObject smoke;
 
@@ -33,6 +48,8 @@
 
 
 	private bool controlDamaged = false;
+	// Keeps the weakened message to one per repair.
+	private bool controlWeakened = false;
 	bool withDamageSmoke = false;
 
 	void SetAIAircraft(){
@@ -83,12 +100,16 @@
 				}
 
 			}
+
+			// After the roll, so a surface broken by this hit is not weakened as well.
+			WeakenControlSurface ();
 		}
 
 	}
 
 	void RePair(){
 		controlDamaged = false;
+		controlWeakened = false;
 		if (targetAirfoil) {
 			targetAirfoil.flaps_damage = 1f;
 			targetAirfoil.control_damage = 1f;
@@ -142,6 +163,42 @@
 		targetAirfoil.control_damage = 0f;
 	}
 
+
+	/// <summary>
+	/// Lowers the flap and control response of a surface that is still attached.
+	/// </summary>
+	void WeakenControlSurface(){
+		if (controlDamaged) {
+			return;
+		}
+
+		float control = WeakenedResponse (weakenedControlFloor);
+		float flaps = WeakenedResponse (weakenedFlapsFloor);
+		if (control >= 1f && flaps >= 1f) {
+			return;
+		}
+
+		// A later hit never gives response back; only RePair does.
+		targetAirfoil.control_damage = Mathf.Min (targetAirfoil.control_damage, control);
+		targetAirfoil.flaps_damage = Mathf.Min (targetAirfoil.flaps_damage, flaps);
+
+		if (!controlWeakened) {
+			controlWeakened = true;
+			if (statsText) {
+				statsText.AddText ("Control surface weakened");
+			}
+		}
+	}
+
+	float WeakenedResponse(float floor){
+		float health = damageController.myHealthPercentage;
+
+		// From the threshold upwards the surface cannot break, so it keeps full response.
+		if (health >= control_surface_damage_health_percentThreshold) {
+			return 1f;
+		}
+		return Mathf.Lerp (floor, 1f, health / control_surface_damage_health_percentThreshold);
+	}
 
 	IEnumerator ControlSurfaceDestroy(GameObject controlGO){
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 2f));
